Once a stage is finished, the result screen brings in the stars, the medal and the new-score marker on a fixed schedule that runs for two and a half seconds, and the player can do nothing to hurry it. Anyone replaying a stage sits through it every time.

Let a tap during the reveal show everything that is left at once, with the same final result as waiting. Taps in the first half second should not count, since they are probably still meant for the character. A scene must be able to switch this off in the inspector; it is on by default.

The reveal is driven entirely by FixedUpdate. While renderOn is set, each pass adds Time.deltaTime to deltaTime and compares the sum with m_Showtime[StarNum]; when the threshold is reached, one step runs and StarNum goes up. The thresholds are 0.5, 1.0 and 1.5 for the stars, 2.0 for the medal and 2.5 for the new-score marker. Nothing in that path looks at input, so the only way to the end is to wait.

The code for a step sits inside the threshold check, which is the real obstacle. A skip needs to run exactly those steps without the clock, and today the two cannot be separated. So I move the body into a method of its own, RevealNextStep, which performs the step StarNum points at, advances StarNum and clears renderOn after the last one. FixedUpdate keeps the threshold comparison and calls it.

With that in place a skip is simply a loop: while renderOn is set, call RevealNextStep. It ends because every call increments StarNum, and renderOn is cleared as soon as StarNum exceeds 5. The stars still depend on stageInfo.star, the medal still goes through ShowMedal, and the marker still asks NeedToUpdateHighScore. The final screen therefore comes from the same decisions as the timed one, with no second copy of the rules to keep in step.

A tempting shortcut is to push deltaTime past 2.5 on a tap and let FixedUpdate catch up. That nearly works, since it runs at most one step per pass, so the remaining steps would appear over the next few physics passes. But it makes the elapsed time lie, and it spreads one tap over several passes for no benefit. Zeroing the entries of m_Showtime has the same flaw and damages the table as well. Running the steps directly says what is meant.

The tap has to be read in Update rather than FixedUpdate. Input.GetMouseButtonDown is true for one rendered frame only, and a physics pass may run zero times or several times in that frame, so reading it there would lose some taps. Unity also reports the first touch as mouse button 0, so one check covers a touch screen and the editor.

Consider a stage that earned two stars, with a tap 0.7 seconds into the result. Star 1 has appeared at 0.5 and StarNum is 2. Under the present lines the tap does nothing: star 2 comes at 1.0, step 3 passes without a star at 1.5, the medal step runs at 2.0 and the marker step at 2.5. Under the new lines steps 2 to 5 all run in the frame of the tap, star 3 is still withheld because 2 is less than 3, and StarNum ends at 6 with renderOn false.

Now take a tap at 0.3 seconds. The player may well still be tapping to steer when the exit is reached, and an instant skip would look like a broken result screen. SkipRevealDelay is 0.5, so Update returns before it looks at the input, and the press is dropped rather than remembered. The first star then arrives at 0.5 as it does now, and only a fresh tap from there on skips.

The delay also removes an ordering worry. deltaTime only grows inside FixedUpdate, so by the time it reaches 0.5 at least one reveal pass has run and checkForMobclixAds has been set. A skip can therefore never end the reveal before that flag is raised. This is why I keep the delay a constant rather than an inspector value: a scene that set it to zero would bring the problem back.

The less obvious trap is the camera. The same FixedUpdate pass sets Camera.mainCamera.far to 0.31 once the fade-out has ended, but only while renderOn is still true. With the full schedule there are two and a half seconds for the fade to finish. A skip at 0.6 can clear renderOn while the fade is still running, and then the far plane would never be pulled in, probably leaving the stage drawn behind the result.

I handle that by moving the camera check into ClipCameraAfterFade, which reports whether it did its work, and by having the skip set cameraClipPending. When renderOn is false and the flag is set, FixedUpdate keeps trying until the check succeeds, then drops the flag. If the fade had already ended, this costs one repeated assignment of the same value. The timed path never sets the flag, so it behaves as it does now.

The alternative was to leave renderOn set after a skip until the fade is over. I decided against it because renderOn also guards the m_Showtime[StarNum] lookup, and with StarNum at 6 that index lies outside the six-element array. Every use of it would need another condition. A separate flag for the one unfinished job is smaller and easier to read.

The switch is a public field, allowSkipReveal, which defaults to true so that existing scenes gain the behaviour without being touched. A level test builds this component with AddComponent and assigns exitText and its exText; that keeps compiling, and as long as it simulates no press during the reveal it should see the same timing. Turning the field off leaves only the timed path.

Two things remain to be checked elsewhere. NeedToUpdateHighScore may now be asked earlier than 2.5 seconds, though never before the stage info has been fetched; by its name it is probably a plain query, and it is still asked once. A press on a result button will also count as a tap, which only completes the display early and seems harmless. Three existing comments need care too: the one on the thresholds, and the two that credit FixedUpdate with work RevealNextStep now does.

A test should pin down four cases. A tap at 0.7 with two stars earned shows Star2, leaves Star3 inactive and adds no second medal later. A tap at 0.3 changes nothing. With allowSkipReveal off, a tap at 0.7 leaves the schedule alone. Finally, a skip made before the fade-out ends must still bring the camera's far plane to 0.31 once it does, since that is the case a later cleanup would most easily break.

@@ -4,7 +4,8 @@
  * of exitText, and OnTriggerExit hides it later. Otherwise ShowResult stops the timer, stores the
  * calculated result, halts the character, shows the ResultUI children and sets renderOn.
  * FixedUpdate then reveals stars, medal and new-score marker one step at a time, using StarNum and
- * deltaTime. stageInfo is only read after ShowResult has set it.
+ * deltaTime; with allowSkipReveal set, a tap seen by Update reveals whatever is left at once.
+ * stageInfo is only read after ShowResult has set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,25 @@
 	private float			deltaTime;									// 타이머 변수
 	/// <summary>
 	/// Reveal thresholds in seconds since the result began, indexed by StarNum from 1 to 5: stars 1
-	/// to 3 at 0.5, 1.0 and 1.5, the medal at 2.0 and the new-score marker at 2.5.
+	/// to 3 at 0.5, 1.0 and 1.5, the medal at 2.0 and the new-score marker at 2.5. A skip does not
+	/// wait for the ones still ahead.
 	/// </summary>
 	private float[]			m_Showtime = new float[6]{0.0f, 0.5f, 1.0f, 1.5f, 2.0f, 2.5f};
+	/// <summary>
+	/// Lets a tap during the reveal show the rest of the result at once. Clear it in the inspector
+	/// for a scene that must always play the full reveal.
+	/// </summary>
+	public bool				allowSkipReveal = true;
+	/// <summary>
+	/// Seconds since the result began in which a tap is ignored. Not below one FixedUpdate step, so
+	/// that a reveal pass has always run before a skip.
+	/// </summary>
+	private const float		SkipRevealDelay = 0.5f;
+	/// <summary>
+	/// Set by a skip, which can end the reveal before the fade-out has ended; FixedUpdate then still
+	/// has to pull in the camera's far plane.
+	/// </summary>
+	private bool			cameraClipPending = false;
 	private	bool			renderOn;									// 출력을 on/off할 변수
 	
 	private ResultCalculateProcess  resultCalculateProcess;				// ResultProcess의 계산 모듈
@@ -147,48 +164,87 @@
 		}
 
 
-		if (renderOn == false)	
-			return;
+		if (renderOn == false) {
+			if (cameraClipPending && ClipCameraAfterFade())
+				cameraClipPending = false;
+			return;
+		}
 
 		checkForMobclixAds = true;
 		
-		if(Camera.mainCamera && FadeInOutProcess.Instance() && FadeInOutProcess.Instance().IsFadeOutEnd())
-		{
-			Camera.mainCamera.far = 0.31f;
-		}
+		ClipCameraAfterFade();
 		
 		deltaTime += Time.deltaTime;
 		
 			
 		// At most one step per pass, so a long frame that passes several thresholds still reveals
 		// them one by one.
-		if( deltaTime >= m_Showtime[StarNum]) {
-			if( StarNum < 4) {
-				// A star is shown only if the stage earned that many, e.g. star = 2 shows Star1
-				// and Star2; StarNum still advances for the skipped one.
-				if(stageInfo.star >= StarNum)
+		if( deltaTime >= m_Showtime[StarNum])
+			RevealNextStep();
+	}
+
+	// A press is reported for one rendered frame only, so it is read here and not in FixedUpdate.
+	void Update()
+	{
+		if (renderOn == false || allowSkipReveal == false)
+			return;
+
+		// A tap this early is probably still meant for the character.
+		if (deltaTime < SkipRevealDelay)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			SkipReveal();
+	}
+
+	void SkipReveal()
+	{
+		// RevealNextStep clears renderOn after the last step.
+		while (renderOn)
+			RevealNextStep();
+
+		cameraClipPending = true;
+	}
+
+	// Pulls in the far plane once the fade-out has ended. Returns whether it did so.
+	bool ClipCameraAfterFade()
+	{
+		if(Camera.mainCamera && FadeInOutProcess.Instance() && FadeInOutProcess.Instance().IsFadeOutEnd())
+		{
+			Camera.mainCamera.far = 0.31f;
+			return true;
+		}
+		return false;
+	}
+
+	// Performs the step StarNum points at and moves on to the next one.
+	void RevealNextStep()
+	{
+		if( StarNum < 4) {
+			// A star is shown only if the stage earned that many, e.g. star = 2 shows Star1
+			// and Star2; StarNum still advances for the skipped one.
+			if(stageInfo.star >= StarNum)
+			{
+				ShowStar(StarNum);
+			}
+		} else if( StarNum == 4) {
+			ShowMedal();
+		} else if( StarNum == 5) {
+			if( PlayData.Instance().NeedToUpdateHighScore()) {
+				GameObject result_ui = GameObject.Find("ResultUI");
+				foreach( Transform curTransform in result_ui.transform)
 				{
-					ShowStar(StarNum);
-				}
-			} else if( StarNum == 4) {
-				ShowMedal();
-			} else if( StarNum == 5) {
-				if( PlayData.Instance().NeedToUpdateHighScore()) {
-					GameObject result_ui = GameObject.Find("ResultUI");
-					foreach( Transform curTransform in result_ui.transform)
-					{
-						if( curTransform.gameObject.name == "new_score")
-							curTransform.gameObject.active = true;
-					}
+					if( curTransform.gameObject.name == "new_score")
+						curTransform.gameObject.active = true;
 				}
 			}
-			++StarNum;
-			
-			// StarNum is 6 after the new-score step; clearing renderOn ends the reveal, and
-			// OnTriggerEnter's check keeps it from restarting.
-			if( StarNum > 5)
-				renderOn = false;
-		}
+		}
+		++StarNum;
+
+		// StarNum is 6 after the new-score step; clearing renderOn ends the reveal, and
+		// OnTriggerEnter's check keeps it from restarting.
+		if( StarNum > 5)
+			renderOn = false;
 	}
 
 
@@ -258,7 +314,7 @@
 		CharacterManager.Instance().MoveStopCharacter();
 		CharacterManager.Instance().SetNinjaState(CharacterManager.NinjaState.FinishIdle);
 
-		// Read after CalculateProcess so it holds this run's result, which FixedUpdate then uses
+		// Read after CalculateProcess so it holds this run's result, which RevealNextStep then uses
 		// for stars and medal.
 		stageInfo = PlayData.Instance().GetCurrentStageInfo();
 		InitTextPosition();
@@ -277,7 +333,7 @@
 		GameObject result_ui = GameObject.Find("ResultUI");
 		foreach( Transform curTransform in result_ui.transform)
 		{
-			// new_score stays hidden here; FixedUpdate turns it on at step 5 only when a high
+			// new_score stays hidden here; RevealNextStep turns it on at step 5 only when a high
 			// score needs updating.
 			if( curTransform.gameObject.name != "new_score")
 				curTransform.gameObject.active = true;
